If a handler or a flag check throws during an update pass, the device property stops updating for good. Every later configuration or device status change is silently ignored, and its flags stay at their old values. One failed pass should not disable the property. The exception should still reach the caller, and the next change should be processed and raised normally.

UpdateAndRaiseAllProperties uses IsInUpdateProcess to recognise a nested call on the same thread. It sets the flag to true, invokes the handler, recomputes the dirty flags, collects the names, resets the states, and only then sets the flag back to false. That last assignment is reached only when everything before it succeeds. If any step throws, the lock is released as the exception leaves, but the flag stays true. The comment on the guard says only a nested call can get there, and after such a failure that is no longer so: every later call, from any thread, finds the flag set and returns without running its handler. Nothing reports this.

The steps in between are not all under the control of this class. Subclasses such as AdvancedNetworkSettingsProperty override CheckEnabled, CheckNoFunction and OnDeviceStatusPropertyChanged, so their code probably runs inside the pass, and an unexpected status value there is enough to throw. Whether the property visibly freezes depends on someone further up surviving the exception, which I have not established, but the object should not be left in this state either way.

I put the work of the pass in a try block and clear the flag in finally, still inside the lock, so no other thread can see it set between passes. I prefer this to catching the exception here. Swallowing it would hide a fault that callers see today, and there is no sensible value to substitute for a check that failed. I also leave the early return for nested calls alone, because skipping them is intended while an outer pass is really running.

Take a first call whose handler throws InvalidOperationException, then a second whose handler calls MakeIsEnabledDirty when the enabled check now gives true instead of false. Under the present lines the first call leaves IsInUpdateProcess true, the second returns at the guard, its handler never runs and IsEnabled is not raised. With the new lines the first call still throws InvalidOperationException, but the flag is false afterwards, so the second runs its handler, recomputes, and raises IsEnabled. A handler that marks "Value" and then throws raises nothing itself, since the exception skips RaiseAllProperties. The mark is not reset either, so "Value" should go out with the next successful pass. I do not roll marks back: they describe changes that did happen, and dropping them would lose a notification. The header comment should state this.

A test needs a small subclass that exposes the update method. It should pin down that the original exception propagates, that a following call runs its handler and raises the changed flag, and that a name marked before the failure is raised by that following call. The same should hold when the throw comes from CheckEnabled rather than the handler. A further case should confirm that a nested call made inside a handler still returns without running its own handler.

@@ -5,6 +5,8 @@
  * Default means current and already reported. Configuration and device status handlers run inside
  * UpdateAndRaiseAllProperties. Under lock, that method runs the handler, recomputes dirty flags,
  * collects changed names and resets them, then raises notifications after the lock is released.
+ * If the handler or a check throws, the exception reaches the caller and nothing is raised by that
+ * pass; whatever is still marked is picked up by the next one.
  * Initialize computes the initial flags before subscribing to events, and Cleanup detaches the
  * handlers.
  */
@@ -336,19 +338,25 @@
 				}
 
 				this.IsInUpdateProcess = true;
-
-				updatedPropertyNames = new HashSet<string>();
-
-				handler.Invoke();
-
-				// Dirty flags are recomputed first, then the Updated names and changed names are
-				// collected. Only then are states reset to Default, so the same change is not
-				// raised twice.
-				this.UpdateDirtyProperties();
-				this.CollectUpdatedPropertyNames(updatedPropertyNames);
-				this.MakeUpdatedPropertiesDefault();
-
-				this.IsInUpdateProcess = false;
+				try
+				{
+					updatedPropertyNames = new HashSet<string>();
+
+					handler.Invoke();
+
+					// Dirty flags are recomputed first, then the Updated names and changed names
+					// are collected. Only then are states reset to Default, so the same change is
+					// not raised twice.
+					this.UpdateDirtyProperties();
+					this.CollectUpdatedPropertyNames(updatedPropertyNames);
+					this.MakeUpdatedPropertiesDefault();
+				}
+				finally
+				{
+					// Cleared even when the handler or a check throws. Otherwise every later call
+					// would be taken for a nested one and ignored.
+					this.IsInUpdateProcess = false;
+				}
 			}
 
 			// Notifications are raised after the lock is released. An empty set raises nothing.
